The documentation on OnValidateRange says a handler may set RangeValue to whatever it wants, but RangeValue can only be read, so a validation handler can complain about a bad value and never correct it. Make RangeValue assignable, writing to the owner's live property. When a handler corrects the value during validation, subscribers that already ran must get to judge the corrected value, and an owner that validates from its own setter must not cause runaway recursion. Handlers that keep disagreeing must not hang validation. Failed assignments should surface. Handlers that only inspect the value must behave as today.

The event comment on OnValidateRange makes a promise the class does not keep. It tells a handler that it may set RangeValue to whatever it wants, yet RangeValue has a getter and nothing else. A handler that writes sender.RangeValue = 100 does not compile. The only honest choices are to delete the sentence or to make it true, and the second is more useful, because the handler receives this very instance and is the natural place to apply a correction.

The reading side is already right for this. The getter invokes the owner's property by name each time and widens the result to long, so there is no cached number that a write could leave stale. A setter therefore needs to convert the incoming long to the property's own type and push it to the owner the same way ResetProperty does. The constructor already captures that type in valueType, so the setter can use Convert.ChangeType with it and hand the result to a small shared write method.

A bare setter is not enough, though, because of the order in which subscribers run. The object that creates these range infos attaches its own handler, which compares RangeValue with Min and Max and adds an out of range notification. That handler is probably first in line, since it subscribes right where the instance is built. If a later subscriber corrects the value, the first one has already passed judgement on the old number, and Validate as it stands raises the event once and returns.

Take an int property holding 150 with Min 0 and Max 100. Under the present lines Validate runs the base check and raises the event once; the first handler sees 150 and complains, and a second handler has no way to assign 100 through the instance. Under the new lines the second handler assigns 100, the owner's property becomes 100, and Validate goes round again. On the second pass both handlers read 100, nobody assigns anything, and the loop ends after two passes.

I repeat the whole body, base check included, rather than only the event, so the second pass is a complete validation of the corrected value. Whether the notification from the first pass disappears depends on the handler or the base check clearing it when the value is in range. I expect that is how it works for a user typing a good value over a bad one, but it still has to be checked in the owner's code.

The next hazard is re-entry. An owner's property setter probably triggers validation, which would call Validate on this instance from inside the write that a handler is making. Left alone, that nests one validation inside another for each correction, and two handlers that disagree could recurse until the stack gives out. So while a correction is being written, isCorrecting is true and a nested Validate returns at once. Nothing is lost, because the running pass is going to repeat for exactly that correction.

I considered a simpler guard that ignores every nested Validate while one is running. That would alter what happens today when a handler changes the owner directly, without going through RangeValue: the nested call currently runs the base check and the handlers in full. Keeping the guard tied to writes made through RangeValue during validation leaves that path alone. For the same reason isValidating is saved and restored rather than simply cleared, so an inner validation that does run cannot switch the outer one's state off.

The loop also needs an end. Suppose one handler insists on 10 and another on 20. Every pass changes the value twice, so a loop that waits for quiet would never finish. MaxValidationPasses caps it at four, after which the value stays at 20, whatever the last handler wrote. Four is a judgement: one pass to correct, one to confirm, and a little room for one handler's correction to provoke another's.

Assigning the value that is already there should not count as a correction. A handler may well compute a limited value and assign it unconditionally, and if the property already holds 100 then assigning 100 should leave the owner untouched and cause no second pass. The setter compares with the live value first and returns when they match. This also means a handler written that way settles on the second pass instead of running into the cap.

Errors deserve a different treatment from ResetProperty, which catches and ignores anything the reflective write throws. That behaviour stays, since the catch remains around the shared write. For an explicit assignment, silence would be misleading: the handler would believe the value is fixed. So assigning 300 to a byte property lets the OverflowException from Convert.ChangeType out before the owner is touched, and a failure in the write itself also propagates. The finally blocks put the flags back, so a failed correction does not leave later validations muted.

I do not check the assigned number against Min and Max. The event comment says whatever it wants, and a handler may have reasons to leave a value outside the limits and let the range complaint stand. Clamping inside the setter would also hide that complaint. Outside validation the setter is just a write: isValidating is false, so isCorrecting stays false, and any validation the owner starts from its setter runs normally. The comments on the class, the event, the constructor and the property need to say all this where they now describe only reading or resetting.

Tests should pin a handler that only reads, which must be called once per Validate, and the 150 to 100 case with an observing handler attached first, which must see 150 and then 100. An owner that calls Validate from its setter should give the same sequence without nesting. Two handlers forcing 10 and 20 must terminate after four passes with 20 in place. Finally, a byte property given 300 should throw and keep its old value, and a subsequent Validate should still reach its handlers.

@@ -4,7 +4,9 @@
  * so RangeValue, Value and ResetProperty always act on the owner's live value rather than a cached
  * copy. IsDefault compares that live value with the stored default, and ParameterName turns it
  * into the text emitted as the function parameter. Validate runs the base check and then lets any
- * OnValidateRange subscriber act on this instance.
+ * OnValidateRange subscriber act on this instance, which includes correcting the value by assigning
+ * RangeValue. A correction makes Validate run again, up to a fixed number of passes, so that every
+ * subscriber gets to see the corrected value.
  */
 using System;
 using System.Reflection;
@@ -15,9 +17,24 @@
         private string propertyName;
         private Type valueType;
 
+        // Upper limit on the passes of one Validate call, so handlers that keep overruling each
+        // other cannot hold it forever.
+        private const int MaxValidationPasses = 4;
+
+        // True while Validate is running its passes.
+        private bool isValidating;
+
+        // True while a value assigned during validation is being written to the owner.
+        private bool isCorrecting;
+
+        // Set when RangeValue was changed during the current validation pass.
+        private bool valueCorrected;
+
         /// <summary>
         /// This event occurs whenever the property value needs to be validated.
-        /// The handler may set the RangeValue to whatever it wants.
+        /// The handler may set the RangeValue to whatever it wants. If that changes the value, the
+        /// event is raised again so that all handlers see the new value; a handler should therefore
+        /// leave a value alone once it is acceptable.
         /// </summary>
         public event ValidateRangeEventHandler OnValidateRange;
 
@@ -54,7 +71,7 @@
             this.FunctionName = funcInfo.FunctionName;
             this.ParameterIndex = funcInfo.ParameterIndex;
 
-            // The property type is captured once so ResetProperty can convert the long default to
+            // The property type is captured once so ResetProperty and RangeValue can convert a long to
             // it, e.g. a default of 5 becomes an int 5 for an int property; if the owner has no
             // public property of this name, GetProperty returns null and the constructor throws
             // here.
@@ -62,9 +79,26 @@
         }
 
         public override void Validate() {
-            base.Validate();
-            if(OnValidateRange != null) {
-                OnValidateRange(this);
+            // The owner may validate again while a handler's correction is being written. The pass
+            // already running is repeated for that correction, so the nested call can stop here.
+            if(isCorrecting) {
+                return;
+            }
+
+            bool wasValidating = isValidating;
+            isValidating = true;
+            try {
+                int pass = 0;
+                do {
+                    valueCorrected = false;
+                    base.Validate();
+                    if(OnValidateRange != null) {
+                        OnValidateRange(this);
+                    }
+                    pass++;
+                } while(valueCorrected && pass < MaxValidationPasses);
+            } finally {
+                isValidating = wasValidating;
             }
         }
 
@@ -86,7 +120,7 @@
 
             try {
                 // Set value.
-                Owner.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, Owner, new object[] { convertedValue });
+                WriteOwnerValue(convertedValue);
             } catch(Exception) {
             }
         }
@@ -103,12 +137,37 @@
 
         /// <summary>
         /// The owner's property is read and widened to long on every access, so IsDefault and
-        /// ParameterName always use the current value.
+        /// ParameterName always use the current value. Assigning converts the number to the
+        /// property's type and writes it to the owner. Min and Max are not enforced here, and a
+        /// failed conversion or write is thrown to the caller.
         /// </summary>
         public long RangeValue {
             get {
                 return Convert.ToInt64(Owner.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, Owner, null));
             }
+            set {
+                // Assigning the current value is not a correction and needs no further pass.
+                if(value == this.RangeValue) {
+                    return;
+                }
+
+                object convertedValue = Convert.ChangeType(value, valueType);
+
+                isCorrecting = isValidating;
+                try {
+                    WriteOwnerValue(convertedValue);
+                } finally {
+                    isCorrecting = false;
+                }
+
+                if(isValidating) {
+                    valueCorrected = true;
+                }
+            }
+        }
+
+        private void WriteOwnerValue(object convertedValue) {
+            Owner.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, Owner, new object[] { convertedValue });
         }
     }
 }
